A client that wants to show everything recorded for one application only gets lists of names back. It then has to fetch each value or characteristic itself and work out what to do when a read reports failure. Let clients obtain all of an application's values, and all its characteristics, together with their names in one step. Existing services and clients must keep working unchanged.

GetApplicationValueNames and GetApplicationCharacteristicNames each take a group selector and an application and hand back an out List<string>, so a caller learns what exists but not what it holds. To get the numbers or strings, it has to loop over that list and call GetApplicationValue or GetApplicationCharacteristic per name, checking the result each time. Any client that lists an application's data needs that same loop, and forgetting the bool means showing a value that the service said it did not deliver.

The obvious alternative is another OperationContract on ISutService that returns everything in one reply. I decide against it: a new interface member obliges whatever class implements the service to supply it, and it changes the wire contract, so a newer client could call an older service that does not know the operation. The combination needs nothing the service lacks, so I put it beside the interface as extension methods on ISutService. The client side keeps its channel in a Proxy property typed as ISutService, and such methods apply to that directly, while the calls it makes today stay as they are.

Take an application with Startup at 1.5 and Memory at 200. Today GetApplicationValueNames yields just the two strings, and two more calls have to be written by hand. With ReadApplicationValues the caller receives a dictionary mapping Startup to 1.5 and Memory to 200. If the read of Memory returns false, for instance because the entry went away after the names were listed, the dictionary holds only Startup. I prefer leaving the name out to storing 0, because 0 is a legitimate measurement and the caller could not tell the two apart. ReadApplicationCharacteristics follows the same rule with string values.

There are limits worth stating in the comments. The result is not a single consistent snapshot, since every entry is fetched by its own call, and an application with n names costs n + 1 round trips. That is the same traffic as the handwritten loop, so nothing gets worse, but nobody should mistake it for a bulk operation. I assign through the dictionary indexer instead of Add, so a repeated name in the list would overwrite and not throw. An application with no names gives an empty dictionary, provided the service returns an empty list and not null; it probably does, but that still has to be checked in the implementation. Communication faults pass straight through to the caller, as they do for the underlying operations.

I also want the two name operations to point at the combined reads, because someone looking for the data will land there first. A test can use a small fake ISutService: one case with two readable names, one where a read returns false and its name must be absent, and one with an empty name list. Each case should run for values and for characteristics, and check that the selector and application id reach every call unchanged.

@@ -95,9 +95,15 @@
 		[OperationContract]
 		void GetApplications(GroupSelector groupSelector, out List<string> applications);
 
+		/// <summary>
+		/// Lists names only; ReadApplicationValues returns them together with their values.
+		/// </summary>
 		[OperationContract]
 		void GetApplicationValueNames(GroupSelector groupSelector, string application, out List<string> names);
 
+		/// <summary>
+		/// Lists names only; ReadApplicationCharacteristics returns them together with their values.
+		/// </summary>
 		[OperationContract]
 		void GetApplicationCharacteristicNames(GroupSelector groupSelector, string application, out List<string> names);
 
@@ -115,4 +121,40 @@
 		void UpdateManyProductMinMaxAvgValues(GroupSelector groupSelector, string baseValueName);
 	}
 
+	/// <summary>
+	/// Client-side reads composed from ISutService operations; they are not part of the contract.
+	/// Every entry is fetched by its own call, so the result is not a single snapshot, and a name
+	/// whose read reports false is left out.
+	/// </summary>
+	public static class SutServiceReadExtensions
+	{
+		public static Dictionary<string, double> ReadApplicationValues(this ISutService service, GroupSelector groupSelector, string applicationId)
+		{
+			var values = new Dictionary<string, double>();
+			List<string> names;
+			service.GetApplicationValueNames(groupSelector, applicationId, out names);
+			foreach (string name in names)
+			{
+				double value;
+				if (service.GetApplicationValue(groupSelector, applicationId, name, out value))
+					values[name] = value;
+			}
+			return values;
+		}
+
+		public static Dictionary<string, string> ReadApplicationCharacteristics(this ISutService service, GroupSelector groupSelector, string applicationId)
+		{
+			var characteristics = new Dictionary<string, string>();
+			List<string> names;
+			service.GetApplicationCharacteristicNames(groupSelector, applicationId, out names);
+			foreach (string name in names)
+			{
+				string value;
+				if (service.GetApplicationCharacteristic(groupSelector, applicationId, name, out value))
+					characteristics[name] = value;
+			}
+			return characteristics;
+		}
+	}
+
 }
